Movement searches and period listings lose the last day when the end date is given without a time. A period ending on 31 March stops at midnight as that day begins, so a movement stored at 14:30 on the 31st is missing from the grid, the page count and the period list used for messages and their validation.

An end date without a time should cover its whole day, in all of these places alike. An end date that carries a time must keep its exact inclusive limit, and the open-ended search up to the maximum date must keep working.

The two grid queries, the page count and SelectByInterval all limit the period the same way: OPERATION_DATE >= ? and OPERATION_DATE <= ?, with startDate and endDate bound exactly as they arrive. The upper comparison is inclusive, but it is inclusive of an instant, not of a day. A DateTime built from a date alone is midnight at the start of that day, so the inclusive limit admits a single moment of the last day and nothing after it.

Take a period from 1 March 2010 to 31 March 2010, both without a time. A movement at 2010-03-31 14:30 is tested today as 14:30 on the 31st <= 00:00 on the 31st, which is false, so it is dropped. A movement at 2010-03-31 00:00 passes. The first day does not suffer, because >= midnight already covers all of it. The two ends of the same period therefore mean different things.

The comment in the first grid query already admits this, with the condition that it matters only if the column stores a time. I cannot settle from the C# alone what every row of the view holds, and that is worth checking against the database. The solution should be right in both situations: it must recover the timed rows if there are any, and it must not alter results if every row sits at midnight.

The impact is largest in SelectByInterval. TopMessage uses it with its StartDate and EndDate, and MessageValidator runs the same query over the same two dates. A movement lost there is probably both absent from the message and absent from the validation, so the validator has no way to notice the gap. Because both go through this method, correcting it here keeps them in agreement.

The natural limit for a whole day is exclusive: OPERATION_DATE < the following midnight. For the example, the query binds 2010-04-01 00:00 with <. The 14:30 movement now passes, since it is before 1 April, and a movement at exactly 2010-04-01 00:00 stays out. If the column holds dates only, the rows of the 31st pass under both forms and those of 1 April fail under both, so nothing changes for such data.

I considered keeping <= and moving endDate to the last tick of its day. That would leave the SQL text alone, but it relies on the database keeping the full precision of 23:59:59.9999999. A column or driver with coarser timestamps may round that value up to the next midnight, and then <= would let in the first instant of the following day. An exclusive comparison with a round value has no such weakness.

Wrapping the column in a date conversion inside the SQL is the other obvious route. It brings in a function whose spelling depends on the database, and it may prevent an index on the date from being used. Computing the limit in C# needs nothing beyond DateTime and leaves the column bare.

Not every end date should be widened. If a caller passes 2010-03-31 12:00, it has asked for a precise limit, and a movement at 14:30 is correctly outside it. So I widen only when TimeOfDay is zero, and otherwise keep <= with the value untouched: 12:00 on the 31st is still included and 14:30 is still excluded. The one ambiguity is a caller that passes the next midnight on purpose to close a day; it would now get one extra day. I think that is unlikely, but the places that build these dates deserve a look.

The extreme values need care. The movements screen asks for everything with DateTime.MinValue and DateTime.MaxValue. Adding a day to anything on 31 December 9999 would throw, but DateTime.MaxValue has a time of day just short of midnight, so it is treated as an exact limit and passes through as it does today. The plain date 9999-12-31 is the remaining trap: its time is zero and it has no following day. I exclude it explicitly, which leaves it with its present inclusive comparison instead of an exception.

The operator and the bound value have to change together. Using < with the original midnight would lose even the midnight rows of the last day, and using <= with the next midnight would admit rows of the day after. I therefore want one private test that decides whether the end date stands for a whole day, with one helper giving the SQL condition and another giving the value, both consulting that test. Four copies of the decision would invite exactly the drift that makes this sort of mistake hard to find.

The paged grid and GetPagesCount must move in step. If only the grid gained the rows of the last day, a search with 20 matching rows before the last afternoon and one more during it would have 21 rows to show while the count at 20 rows per page still announced one page, leaving the last row out of reach. Using the same condition and the same limit in both keeps the page total aligned with the interval the grid applies.

I keep the placeholders as they are: two of them, the start first and the limit second, each passed as a separate DateTime argument. That way the calls to DataSource, InternalExecuteScalar and SelectInternal keep their present shape. The ordering clauses stay the same too. SelectByInterval loses its outer parentheses around the condition, which is harmless because the period is the only thing in its WHERE. Public signatures do not move, so callers compile as before and see a difference only in the rows of the last day.

The descriptions of endDate should state the rule, since callers now depend on it: without a time, the whole day is included. The comments in the first grid query also need correcting, because one says the second placeholder receives endDate itself and the other says that a plain date leaves out the later hours. Both would be false afterwards.

A test should hold movements at 2010-03-31 00:00, 2010-03-31 14:30 and 2010-04-01 00:00, and query up to 31 March without a time: the first two come back and the third does not, in both grids and in SelectByInterval, with GetPagesCount at one row per page giving two when the search text matches all three. The same data queried up to 12:00 on the 31st should give only the first. A further case should run DateTime.MinValue to DateTime.MaxValue, and one more the plain date 9999-12-31, to pin down that neither throws while the limit is being computed.

@@ -185,7 +185,8 @@
     /// </summary>
     /// <param name="strFind">String filtro de busca.</param>
     /// <param name="startDate">Data de Inicio do filtro.</param>
-    /// <param name="endDate">Data Final do filtro.</param>
+    /// <param name="endDate">Data Final do filtro. Quando informada sem
+    /// horário, o dia inteiro é incluído.</param>
     /// <returns>DataSet.
     /// </returns>
     [DataObjectMethod(DataObjectMethodType.Select)]
@@ -193,7 +194,8 @@
       DateTime endDate)
     {
       // The search text is applied with SuperLike across these columns, and the date range is
-      // bound through the two placeholders in order: startDate first, then endDate.
+      // bound through the two placeholders in order: startDate first, then the upper limit
+      // that GetIntervalLimit takes from endDate.
       StringBuilder sqlSB = new StringBuilder();
 
       // Campos que serão pesquisados.
@@ -206,16 +208,17 @@
       sqlSB.Append(" WHERE ").Append(SQLFormat.SuperLike(fields,
         strFind, SQLFormat.EnumSQLLogic.Or, SQLFormat.EnumSQLLogic.And)).
         Append(" AND ");
-      // Both ends of the range are inclusive. A date-only endDate at midnight therefore leaves out
-      // later times on that day, if the column stores a time.
-      sqlSB.Append("( OPERATION_DATE >= ? ) AND ( OPERATION_DATE <= ? )");
+      // A date-only endDate covers its whole day, even if the column stores a time. An endDate
+      // with a time of day is an exact, inclusive limit.
+      sqlSB.Append(GetIntervalCondition(endDate));
       // ID breaks ties between rows with the same date, so repeated queries return them in a
       // stable order.
       sqlSB.Append(" ORDER BY OPERATION_DATE DESC, ID DESC");
 
       string sql = sqlSB.ToString();
 
-      return DataObjectRow.DataSource(sql, startDate, endDate);
+      return DataObjectRow.DataSource(sql, startDate,
+        GetIntervalLimit(endDate));
     }
 
     /// <summary>
@@ -226,7 +229,8 @@
     /// <param name="length">Quantidade de registros na página.</param>
     /// <param name="strFind">String filtro de busca.</param>
     /// <param name="startDate">Data de Inicio do filtro.</param>
-    /// <param name="endDate">Data Final do filtro.</param>
+    /// <param name="endDate">Data Final do filtro. Quando informada sem
+    /// horário, o dia inteiro é incluído.</param>
     /// <returns>DataSet.
     /// </returns>
     [DataObjectMethod(DataObjectMethodType.Select)]
@@ -248,12 +252,14 @@
       sqlSB.Append(" WHERE ").Append(SQLFormat.SuperLike(fields,
         strFind, SQLFormat.EnumSQLLogic.Or, SQLFormat.EnumSQLLogic.And)).
         Append(" AND ");
-      sqlSB.Append("( OPERATION_DATE >= ? ) AND ( OPERATION_DATE <= ? )");
+      // GetPagesCount uses the same interval, so the pages and their count stay in step.
+      sqlSB.Append(GetIntervalCondition(endDate));
       sqlSB.Append(" ORDER BY OPERATION_DATE DESC, ID DESC");
 
       string sql = sqlSB.ToString();
 
-      return DataObjectRow.DataSource(sql, startDate, endDate);
+      return DataObjectRow.DataSource(sql, startDate,
+        GetIntervalLimit(endDate));
     }
 
     /// <summary>
@@ -342,7 +348,8 @@
     /// <param name="rowsPerPage">Qnt. de linhas por página.</param>
     /// <param name="filter">filtros.</param>
     /// <param name="startDate">data de Inicio do filtro.</param>
-    /// <param name="endDate">Data fim do filtro.</param>
+    /// <param name="endDate">Data fim do filtro. Quando informada sem
+    /// horário, o dia inteiro é incluído.</param>
     /// <returns>Número de páginas.</returns>
     public static int GetPagesCount(int rowsPerPage, string filter,
       DateTime startDate, DateTime endDate)
@@ -360,13 +367,13 @@
       stringSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(fields,
         filter, SQLFormat.EnumSQLLogic.Or, SQLFormat.EnumSQLLogic.And)).
         Append(" AND ");
-      stringSQL.Append("( OPERATION_DATE >= ? ) AND ( OPERATION_DATE <= ? )");
+      stringSQL.Append(GetIntervalCondition(endDate));
 
       string sql = stringSQL.ToString();
 
       // Seleciona o total de registros na Tabela:
       int count = Convert.ToInt32(v.InternalExecuteScalar(sql, startDate,
-        endDate));
+        GetIntervalLimit(endDate)));
 
       // Calcula a quantidade de páginas.
       int pagesCount = (int)DataObjectUtils.CalculatePagesCount(count, rowsPerPage);
@@ -405,7 +412,8 @@
     /// Seleciona registros no período informado.
     /// </summary>
     /// <param name="startDate">Data Inicial.</param>
-    /// <param name="endDate">Data Final.</param>
+    /// <param name="endDate">Data Final. Quando informada sem horário, o dia
+    /// inteiro é incluído.</param>
     /// <returns>Lista de registros.
     /// </returns>
     [DataObjectMethod(DataObjectMethodType.Select)]
@@ -415,9 +423,57 @@
       List<ViewMedicine> list = new List<ViewMedicine>();
 
       return vm.SelectInternal(list, "SELECT * FROM VW_MEDICINE " +
-        "WHERE ((OPERATION_DATE >= ?) AND (OPERATION_DATE <= ?)) " +
-        "ORDER BY OPERATION_DATE, OPERATION_TYPE",
-        startDate, endDate) as List<ViewMedicine>;
+        "WHERE " + GetIntervalCondition(endDate) +
+        " ORDER BY OPERATION_DATE, OPERATION_TYPE",
+        startDate, GetIntervalLimit(endDate)) as List<ViewMedicine>;
+    }
+
+    /// <summary>
+    /// Informa se a data final representa o dia inteiro.
+    /// </summary>
+    /// <param name="endDate">Data Final do período.</param>
+    /// <returns>True se a data foi informada sem horário.
+    /// </returns>
+    private static bool IsWholeLastDay(DateTime endDate)
+    {
+      // DateTime.MaxValue carries a time of day, so it is an exact limit. The plain date
+      // 9999-12-31 has no following day and is kept as an exact limit too, because adding a day
+      // to it would throw.
+      return endDate.TimeOfDay == TimeSpan.Zero &&
+        endDate < DateTime.MaxValue.Date;
+    }
+
+    /// <summary>
+    /// Monta a condição SQL do período sobre a data de operação.
+    /// </summary>
+    /// <remarks>
+    /// Os dois parâmetros são, nesta ordem, a data inicial e o valor de
+    /// <see cref="GetIntervalLimit" /> para a mesma data final.
+    /// </remarks>
+    /// <param name="endDate">Data Final do período.</param>
+    /// <returns>Condição SQL com dois parâmetros.
+    /// </returns>
+    private static string GetIntervalCondition(DateTime endDate)
+    {
+      // The whole last day is limited by the next midnight, which is itself left out. This does
+      // not depend on the precision with which the database stores the time.
+      string upperOperator = IsWholeLastDay(endDate) ? "<" : "<=";
+
+      return "( OPERATION_DATE >= ? ) AND ( OPERATION_DATE " +
+        upperOperator + " ? )";
+    }
+
+    /// <summary>
+    /// Calcula o limite superior do período, usado junto com
+    /// <see cref="GetIntervalCondition" />.
+    /// </summary>
+    /// <param name="endDate">Data Final do período.</param>
+    /// <returns>O início do dia seguinte, se a data foi informada sem
+    /// horário; caso contrário, a própria data.
+    /// </returns>
+    private static DateTime GetIntervalLimit(DateTime endDate)
+    {
+      return IsWholeLastDay(endDate) ? endDate.AddDays(1) : endDate;
     }
 
     /// <summary>
